Clicking a number in the action log sometimes does nothing at all. If the number is our own bound phone, if the bound phone is neither idle nor available, or if the target is already ringing, the click is dropped silently. The operator cannot tell a refused call from a missed click, and may keep clicking. A refused click should briefly tell the operator, next to the row, which of the three reasons applies. The message should go away by itself after a few seconds, when the number is clicked again, or when the row leaves the log. Which calls are placed must not change.

DialOut decides whether a click on a number becomes a call, and it has three ways of deciding against it. The number may equal the bound phone, in which case it returns. The bound phone may be in some state other than ExtIdle or ExtAvailable, in which case the outer condition fails. Or the target may be in ExtRing, in which case the inner condition fails.

All three end the same way: the method finishes and nothing on screen changes. The comment above the method even says so, giving a local ExtIdle with a remote ExtRing as an example that does nothing. For the person at the console that is indistinguishable from a click that missed the label, and the natural response is to click again.

The three reasons also call for different reactions. A ringing target means waiting a moment. A bound phone that is not ready means looking at one's own handset. One's own number means the wrong row was picked. So a single generic message would be only half useful, and I want one text per reason.

Take a bound phone 8001 in ExtIdle and a click on 8002 while 8002 is in ExtRing. Under the present lines the self check passes, the local condition holds, the remote comparison is false, and the method ends with no trace. Under the new lines the same values yield the text 对方正在振铃，暂不能呼叫 just below the row, and still no call goes out.

Now take 8001 as the bound phone and a click on 8001. At present the early return fires before any status is looked up. With the change that check still comes first and still precedes the status lookups, but the operator reads 不能呼叫本机绑定的话机. If 8001 is itself in ExtRing and the click is on 8002, the text is 本机当前状态不可呼出, whatever state 8002 is in.

I put the decision into one helper that returns the reason, or null when the call may go ahead. The alternative is to hang an else on each of the nested conditions, but then the refusals would sit at two different depths, far from the conditions they belong to. With a helper, the order of the checks reads from top to bottom, and DialOut keeps only the question of what to do with an accepted click.

The conditions themselves have to carry over exactly. The present test proceeds when the local status is ExtIdle or ExtAvailable, so the refusal is that it is neither one nor the other. The present inner test proceeds when the remote status differs from ExtRing, so the refusal is equality. Both lookups still happen before either status is compared, as they do now, so the requests made to MgrHelp stay the same.

Once a click is accepted, the branches are the same as before. ReCall goes straight to BsCallOut. Any other identity asks IsExtExisted and either calls out or raises AddCallInNumToEditEvent with the number. I only pull them out of the two surrounding conditions and read the number from a local variable, so the arguments are unchanged. The main window subscribes to that event, and it keeps receiving the same numbers at the same moments.

For showing the text I considered writing into the row itself, for instance into LblCallResult. That label belongs to the dial-out status, so overwriting it would destroy what the log records about the original call, and it would not serve the call-in rows. A message box would be worse, because it interrupts an operator who may be handling another call. A tooltip placed below the row leaves the logged content alone and needs no answer.

A tooltip opened from code does not close itself the way a hovered one does, so it needs a lifetime. A DispatcherTimer fits because it ticks on the interface thread, where the tooltip lives. I pick three seconds, which should be long enough to read one short sentence. Each new refusal stops and restarts the timer, so a second click gets its full time and not the remainder of the first.

There is a stale message to avoid as well. Suppose 8002 is ringing, the hint appears, the ringing stops, and the operator clicks again within the three seconds. If the old hint stayed up while the call goes out, it would contradict what is happening. So DialOut hides any open hint before it looks at the new click, and only a fresh refusal brings one back.

A row can also leave the log while its hint is open. The tooltip is a separate window, so it could hang over whatever takes the row's place until the timer fires. Hiding it on Unloaded covers that. I create the tooltip and the timer on the first refusal only, since most rows are probably never clicked, and the handlers are attached in that same step so they cannot pile up.

A sender that is not a LinkLabel still returns quietly. That is not a refused call but a wiring matter, and the operator could do nothing with a message about it. The constructors need no new arguments either, so the places in the main window that create rows with a text and a flag, or with an action type as well, carry on as they are. The comments that describe a refusal as doing nothing do become false, so they have to change with the behaviour.

A test should pin the decision table first: own number, local state outside the two accepted ones, remote ExtRing, and the accepted combination that gives null. It should check that the own-number reason wins over the others, and that the local reason wins over a ringing target. The display side is best checked by hand: the hint appears under the row, disappears after three seconds, restarts on a second refused click, and vanishes when a later click is accepted or the row is removed.

@@ -3,7 +3,7 @@
  * call-in number, a dial-out number with its status, or a text message. Clicking either number
  * goes through DialOut. It calls from the bound phone when that phone is idle or available and the
  * target is not ringing. For a call-in number that is not a known extension, it raises
- * AddCallInNumToEditEvent instead.
+ * AddCallInNumToEditEvent instead. A refused click shows a short hint below the row that says why.
  */
 namespace RENRAREN.UserControls
 {
@@ -11,7 +11,9 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using ThemedControlsLibrary;
 
 	public partial class ActionLogItem : StackPanel
@@ -31,6 +33,16 @@
 		private const string Calling = @"中...";
 		private const string StrSelfAlarmClock = @"话务台闹铃叫醒";
 		private const string StrLoadComplete = @"数据加载完成";
+		private const string StrCallSelf = @"不能呼叫本机绑定的话机";
+		private const string StrLocalNotReady = @"本机当前状态不可呼出";
+		private const string StrTargetRinging = @"对方正在振铃，暂不能呼叫";
+		private const int CallHintSeconds = 3;
+		#endregion
+
+		#region 字段
+		// Both are created by the first refused click and stay null until then.
+		private ToolTip _callHint;
+		private DispatcherTimer _callHintTimer;
 		#endregion
 
 		/// <summary>
@@ -134,9 +146,9 @@
 		}
 
 		/// <summary>
-		/// Returns without acting when the sender is not a LinkLabel, when the number is the bound
-		/// phone itself, when the bound phone is neither idle nor available, or when the target is
-		/// ringing. For example, a local ExtIdle with a remote ExtRing does nothing.
+		/// Returns without acting when the sender is not a LinkLabel. A click that GetRefusalReason
+		/// turns down places no call and shows the reason below the row. For example, a local ExtIdle
+		/// with a remote ExtRing shows StrTargetRinging.
 		/// </summary>
 		private void DialOut(object sender, string strIdentity)
 		{
@@ -144,34 +156,81 @@
 			if (labelItem == null)
 				return;
 
+			// A hint left by an earlier click says nothing about this one.
+			HideCallHint();
+
 			var bindPhone = CommonMgr.GetInstance().GetBindPhone();
+			var targetNum = labelItem.Content.ToString();
+			var strRefusal = GetRefusalReason(bindPhone, targetNum);
+			if (strRefusal != null)
+			{
+				ShowCallHint(strRefusal);
+				return;
+			}
+
+			if (strIdentity == ReCall)
+			{
+				WrapBridgeService.BsCallOut(bindPhone, ExpandInfo.GetInstance().GetId(), targetNum, bindPhone);
+			}
+			else
+			{
+				if (MgrHelp.GetInstance().IsExtExisted(targetNum))
+				{
+					WrapBridgeService.BsCallOut(bindPhone, ExpandInfo.GetInstance().GetId(), targetNum, bindPhone);
+				}
+				else
+				{
+					AddCallInNumToEditEvent.Invoke(targetNum);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells why the bound phone may not call the target now, or null when it may.
+		/// </summary>
+		private static string GetRefusalReason(string bindPhone, string targetNum)
+		{
 			// Stops the bound phone from calling itself.
-			if (bindPhone == labelItem.Content.ToString())
+			if (bindPhone == targetNum)
+				return StrCallSelf;
+
+			var localStatus = MgrHelp.GetInstance().GetExtStatus(bindPhone);
+			var remoteServiceStatus = MgrHelp.GetInstance().GetExtStatus(targetNum);
+			if (localStatus != CsExtStatus.ExtIdle && localStatus != CsExtStatus.ExtAvailable)
+				return StrLocalNotReady;
+			if (remoteServiceStatus == CsExtStatus.ExtRing)
+				return StrTargetRinging;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the text below this row for CallHintSeconds. Another call starts the time afresh.
+		/// </summary>
+		private void ShowCallHint(string strHint)
+		{
+			if (_callHint == null)
+			{
+				_callHint = new ToolTip { PlacementTarget = this, Placement = PlacementMode.Bottom };
+				_callHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(CallHintSeconds) };
+				_callHintTimer.Tick += (s, args) => HideCallHint();
+				// A row taken out of the log must not leave its hint behind.
+				Unloaded += (s, args) => HideCallHint();
+			}
+
+			_callHint.Content = strHint;
+			_callHint.IsOpen = true;
+			_callHintTimer.Stop();
+			_callHintTimer.Start();
+		}
+
+		private void HideCallHint()
+		{
+			if (_callHint == null)
 				return;
 
-			var localStatus = MgrHelp.GetInstance().GetExtStatus(bindPhone);
-			var remoteServiceStatus = MgrHelp.GetInstance().GetExtStatus(labelItem.Content.ToString());
-		    if (localStatus == CsExtStatus.ExtIdle || localStatus == CsExtStatus.ExtAvailable)
-			{
-				if (remoteServiceStatus != CsExtStatus.ExtRing)
-				{
-					if (strIdentity == ReCall)
-					{
-						WrapBridgeService.BsCallOut(bindPhone, ExpandInfo.GetInstance().GetId(), labelItem.Content.ToString(), bindPhone);
-					}
-					else
-					{
-						if (MgrHelp.GetInstance().IsExtExisted(labelItem.Content.ToString()))
-						{
-							WrapBridgeService.BsCallOut(bindPhone,  ExpandInfo.GetInstance().GetId(), labelItem.Content.ToString(), bindPhone);
-						}
-						else
-						{
-							AddCallInNumToEditEvent.Invoke(labelItem.Content.ToString());
-						}
-					}
-				}
-			}
+			_callHintTimer.Stop();
+			_callHint.IsOpen = false;
 		}
 	}
 }
